When the map stays green or shuts itself down, nothing tells you why. Reads of the helper's status mapping swallow every exception. Changes in the link status only show up as a label colour. If the helper cannot be started, the exception leaves no record of where it was looked for. When the helper exits, the window closes without noting the exit code. I want a trace of the helper link that also works in release builds: start, start failure, exit code, status changes, and status read failures. Repeated failures must not flood the output every 200 ms.

The timer fires every 200 ms and first calls ReadStatus_MMF. That method opens the RUN mapping, copies its view into a byte array and stores the first four bytes in RUNStatus. Any exception lands in an empty catch(Exception) block, so RUNStatus quietly keeps its last value. The tick then maps RUNStatus to a colour on lblLINK. That label is the only sign of the link's state anywhere in the program. FS_LINK starts the helper by bare file name with UseShellExecute off. FS2020BMAP_D_Exited just queues Close on the dispatcher. A missing executable, a helper that crashes, or a mapping that never appears all look the same to someone who was not watching the label.

I am keeping this to the helper link: status, start and exit. The other four readers also swallow exceptions, but their failures only leave stale data on the map. The status read is the one that decides whether the link looks alive. The helper's start and exit are the only other points where the link can fail.

For output I use Trace.WriteLine from System.Diagnostics, which the file already imports. Debug.WriteLine is marked conditional and vanishes from release builds, and release builds are exactly what users run. A small TraceLink method adds a timestamp and a fixed prefix, so every message has the same form.

The status catch needs care. Until the helper has created the mapping, OpenExisting probably throws on every tick. Tracing each failure would write five lines a second for as long as the helper is down. So I keep a string field holding the last error, built from the exception type name and message. I trace only when the new error differs from it. On the first successful read after a failure I trace once that the mapping is readable again and reset the field to null. A short view also matters: if it holds fewer than four bytes, BitConverter.ToInt32 throws inside the try. That case now shows up as a distinct message instead of disappearing.

Status changes are handled in a similar way. I read the value into a local, compare it with RUNStatus, trace the old and new values when they differ, and then assign it. The colour logic in the tick still sees exactly the same RUNStatus as before. The comment saying RUNStatus keeps its last value on failure stays true, because the catch never touches RUNStatus. For example, take a mapping whose first four bytes are 01 00 00 00, and RUNStatus still at its constructor value of -1. Today the label just turns lime. With the change it also traces "RUN status -1 -> 1", once, and nothing more while the value stays 1. Now take a tick where the mapping does not exist yet. Today the exception vanishes. With the change the first such tick traces "RUN mapping read failed: " followed by the exception type and message, and every identical failure after that stays silent.

In FS_LINK I wrap Process.Start in a try block whose catch traces and then rethrows with a bare throw. That keeps today's behaviour: the exception still leaves MapWindow_Loaded exactly as before. Catching it and carrying on would be a behaviour change this task does not ask for. The trace names psi.FileName, AppPath and Environment.CurrentDirectory. The executable is looked up by bare name, so which directories were involved is the first thing anyone needs to know. On success I trace the process id. In FS2020BMAP_D_Exited the sender is the Process, so I read ExitCode from it and trace that before queuing Close. The exit code is what separates a crash from a normal shutdown. Exited probably arrives on a thread-pool thread, and Trace.WriteLine is safe to call from there.

No settings, mapping names or layouts change. The status field is private and new, so nothing outside the class depends on it. A test should attach a listener to Trace.Listeners and check four things. A run of identical failures produces one line. A recovery produces exactly one "readable again" line. A status change from 0 to 1 produces one transition line. Staying at 1 produces none.

@@ -75,6 +75,11 @@
         /// Blink phase used only while the status is 0, toggling between 0 and 1.
         /// </summary>
         int iWait;
+        /// <summary>
+        /// Last error text from reading the RUN mapping, or null while reads succeed. A failure is
+        /// traced once when it starts or changes, not on every tick.
+        /// </summary>
+        string StatusReadError;
 
         public int iFlagBuf;
 
@@ -229,6 +234,15 @@
         {
             ((DispatcherFrame)f).Continue = false;
             return null;
+        }
+
+        /// <summary>
+        /// Writes a timestamped line about the helper link to the trace listeners; unlike Debug
+        /// output this also works in release builds.
+        /// </summary>
+        private void TraceLink(string msg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " MapWindow link: " + msg);
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -717,14 +731,31 @@
                             // failure RUNStatus keeps its last value.
                             byte[] bStatus = new byte[binReader.BaseStream.Length];
                             binReader.Read(bStatus, 0, bStatus.Length);
-                            RUNStatus = BitConverter.ToInt32(bStatus, 0);
+                            int newStatus = BitConverter.ToInt32(bStatus, 0);
+                            if (newStatus != RUNStatus)
+                            {
+                                TraceLink("RUN status " + RUNStatus.ToString() + " -> " + newStatus.ToString());
+                            }
+                            RUNStatus = newStatus;
+                            if (StatusReadError != null)
+                            {
+                                TraceLink("RUN mapping readable again");
+                                StatusReadError = null;
+                            }
                         }
                     }
                 }
             }
-            catch(Exception)
-            {
-
+            catch(Exception ex)
+            {
+                // OpenExisting keeps failing until the helper creates the mapping, so only a new
+                // or different error is traced.
+                string msg = ex.GetType().Name + ": " + ex.Message;
+                if (msg != StatusReadError)
+                {
+                    TraceLink("RUN mapping read failed: " + msg);
+                    StatusReadError = msg;
+                }
             }
         }
 
@@ -793,7 +824,18 @@
                 UseShellExecute = false,
             };
 
-            pFS2020BMAP_D = Process.Start(psi);
+            // The helper is looked up by bare name, so a failure is traced with the application
+            // and working directories before the exception goes on as before.
+            try
+            {
+                pFS2020BMAP_D = Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                TraceLink("cannot start " + psi.FileName + " (app dir " + AppPath + ", working dir " + Environment.CurrentDirectory + "): " + ex.Message);
+                throw;
+            }
+            TraceLink("started " + psi.FileName + ", pid " + pFS2020BMAP_D.Id.ToString());
             // Exited is raised only when EnableRaisingEvents is set.
             pFS2020BMAP_D.EnableRaisingEvents = true;
             pFS2020BMAP_D.Exited += new EventHandler(FS2020BMAP_D_Exited);
@@ -802,7 +844,10 @@
         private void FS2020BMAP_D_Exited(object sender, EventArgs e)
         {
             // Exited arrives off the UI thread, so Close is queued on the window's dispatcher.
-            // Window_Closed then finds the helper already exited and saves settings.
+            // Window_Closed then finds the helper already exited and saves settings. The exit
+            // code is traced first so a crash can be told apart from a normal shutdown.
+            Process p = (Process)sender;
+            TraceLink("helper exited with code " + p.ExitCode.ToString());
             Dispatcher.BeginInvoke(new Action(this.Close));
         }
 
